The life count and impressions totals are each built from four nearly identical reads that differ only in one digit of the OID. That makes a mistyped row hard to spot, and any change to the rule for accepting a reading has to be repeated eight times. State the row range and the acceptance rule once per total. Reported values and the requests sent to the device must stay exactly as they are.

Both totals are sums over rows 1 to 4 of the same table, with LifeCount reading column .2 and Impressions reading column .1. At present each sum is spelled out as four separate parse-and-check statements whose OIDs differ only in the row digit. The first statement assigns to Total and the other three add to it, so the pattern looks slightly irregular although the intent is uniform. The cost is in reading and upkeep: to confirm that a total covers the right rows I have to compare long OIDs character by character, and the rule that only positive readings count is written out eight times.

I want a small loop in each place, with the row number interpolated into the OID and the column left as a literal at the end. The row range then sits in the loop header and the positive check appears once per total. A shared helper taking the column would also work, but it would need the counter or a returned sum, and would move the OID away from the counter it feeds. With only two totals and a loop body this short, I think the loops read better in place. I keep the nested parse and positive checks as they are, so the body still looks like its surroundings.

The one detail that needs thought is the first row, which moves from assignment to addition. Each counter is created just before its sum begins, so the two are equivalent as long as a new counter starts with Total at zero. The present code already leans on that: when row 1 is unparseable or not positive, the assignment is skipped and row 2 adds to the untouched Total. Requests still go out one per row, in the same order, and a failed parse still moves on to the next row.

For LifeCount readings of 1000, 200, 50 and 0, the present statements set 1000, then reach 1200 and 1250, and ignore the zero. The loop starts from zero and arrives at 1250 as well. If row 1 gives unparseable text and the others give 200, -20 and 50, both forms skip the first and third readings and end at 250. The same numbers hold for Impressions, since only the column differs.

I leave the Color reads alone. The comment above Impressions says its Color additions for indexes .3 and .4 are not limited to positive values, so folding them into the same loop would risk changing results. For LifeCount, Color requests its rows a second time, and merging that with the Total pass would alter the traffic to the device. A test should pin both totals with distinct values per row, so that a skipped or repeated row shows up, plus a case with an unparseable first row and a negative later one. It should also check the order of the requested OIDs. That probably needs some way to substitute the SNMP responses, which still has to be checked.

@@ -126,18 +126,12 @@
             counter = new Counter(CounterType.LifeCount);
             // Each of the four readings is added only if it is positive, so a negative or failed
             // row contributes nothing instead of lowering the sum.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total = result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
+            for (var index = 1; index <= 4; index++)
+            {
+                if (int.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.{index}.2", printerDevice).ToString(), out result_int))
+                    if (result_int > 0)
+                        counter.Total += result_int;
+            }
             // Indexes .2 to .4 are requested a second time for Color rather than reusing the
             // values just summed into Total.
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice).ToString(), out result_int))
@@ -179,18 +173,12 @@
             // Same split as LifeCount but on column .1. Here the Color additions for indexes .3
             // and .4 are not limited to positive values.
             counter = new Counter(CounterType.Impressions);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total = result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printerDevice).ToString(), out result_int))
-                if (result_int > 0)
-                    counter.Total += result_int;
+            for (var index = 1; index <= 4; index++)
+            {
+                if (int.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.{index}.1", printerDevice).ToString(), out result_int))
+                    if (result_int > 0)
+                        counter.Total += result_int;
+            }
 
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice).ToString(), out result_int))
                 if (result_int > 0)
